Commit notification emails show bogus file sections whenever a revision changes Subversion properties. In the unified diff, svnlook lists property edits under a "Property changes on: <path>" line, using entries such as "Added: svn:eol-style". The diff renderer takes any line starting with Added, Modified or Deleted as a new file. So each such property becomes an empty section titled with the property name, and its value never appears. Property edits should instead show as one section per path, with the property names and their old and new values.

DiffFilesHTML splits the unified diff on '\n' and scans it line by line. It starts a file section at every line that begins with "Modified", "Added" or "Deleted" and hands that section to BuildFileDiff. BuildFileDiff then consumes lines until it meets one that does not begin with a space, "+", "-" or "@@", is not empty, and does not start with "==" or "\ ". Every other line at the top level is skipped one at a time.

The trouble is that the header test is a bare prefix check. As far as I know, svnlook writes property edits after a "Property changes on: trunk/a.cs" line and a row of underscores. Each property then gets an entry such as "Added: svn:eol-style", "Modified: svn:keywords" or "Deleted: svn:ignore". Newer versions follow this with a "## -0,0 +1 ##" range and "+native"; older versions indent the value as "   + native". The property entries begin with exactly the words the loop looks for, so they are taken for file headers.

Take the lines "Modified: trunk/a.cs", the "====" separator, the "---" and "+++" lines, "@@ -1 +1 @@", "-old", "+new", a blank line, "Property changes on: trunk/a.cs", the underscore row, "Added: svn:eol-style", "## -0,0 +1 ##" and "+native". Today the a.cs section ends at index 8, because the "Property changes on:" line fails the continuation test. The caller then skips indexes 8 and 9 and starts a new file section at "Added: svn:eol-style". That section gets the heading "Added: svn:eol-style" and, through FileNameAnchor, the anchor "svn:eol-style". Its loop stops at once on the "##" line, which matches none of the branches. "+native" is then skipped at the top level. The email ends up with an empty, misleading file block, and the property value is lost. With the older indented format the value line starts with a space and is silently passed over, so the block is still empty.

I want property sections treated as units of their own. DiffFilesHTML will check for the "Property changes on:" prefix before the file header test. When it matches, a new BuildPropertyDiff consumes the whole section and reports, through leaveIndex, where the next section begins. Because the property entries are eaten inside that method, they never reach the prefix test. I keep the prefix literal in a constant next to the other diff fragments, since three places use it.

The harder part is knowing where a property section ends, because a real file header also says "Added: trunk/b.cs". The reliable difference is that svnlook always writes the "====" separator directly under a file header, while a property entry is followed by its range or value. ReprocessForSvnLookDefect puts the header back directly before its "====" line, so this holds for reordered output too. A small helper, StartsFileSection, checks the prefix and then looks one line ahead for "====". It guards against the header being the last line. BuildPropertyDiff stops at any such line, or at the next "Property changes on:" line.

One alternative is to make the top-level test in DiffFilesHTML use the same lookahead. I do not want that. It would drop any file header that is not followed by "====", and today such headers still produce a section. Dispatching property sections first fixes the misreading without narrowing what counts as a file anywhere else. Another option is simply to skip property sections. That would hide real changes the commit made, and the template can show them in the same style as a hunk.

Inside a property section, the underscore row, blank lines and "\ No newline at end of property" are skipped. Property entries (Added:, Modified:, Deleted:, and the older Name:) and "##" ranges are rendered through linesIndex, just as "@@" hunks are. Values starting with "+" or "-" become ins or del lines. The markers are tested after TrimStart so the older "   + native" form is handled as well. Any other line, such as a continuation of a multi-line value, is shown encoded and unmarked. Everything passes through HttpUtility.HtmlEncode, as the file diff lines do.

The section reuses the diff.txt template. The heading is the "Property changes on:" line itself. The anchor is "prop" followed by FileNameAnchor of the path, so "trunk/a.cs" gives "proptrunkacs". This keeps the anchor apart from the content section of the same file, which is "trunkacs". The #prePost# marker is cleared, because property sections have no version lines.

With the example above, index 8 now goes to BuildPropertyDiff. It renders a block headed "Property changes on: trunk/a.cs" containing a lines span for "Added: svn:eol-style", another for "## -0,0 +1 ##", and "<ins>+native</ins>". It returns leaveIndex 13, the end of the array. If "Modified: trunk/b.cs" and a "====" line followed, the loop would stop there instead, and that file would be parsed as before.

BuildPropertyDiff always starts its loop at index + 1, so leaveIndex is at least one past the header and the outer loop cannot stall. The post-processing replacements at the end of DiffFilesHTML then apply to property blocks exactly as they do to file blocks. The file list built by ChangeFileHTML is unchanged, and property-only paths stay unlisted there as today. BuildFileDiff itself needs no new logic: it already stops at the "Property changes on:" line because that line does not begin with a space. I only extend its closing comment and the DiffFilesHTML summary, so the comments say that this line starts the next property section. The doc comment on the fragment constants now names both builders.

A test should feed the string overload of DiffFilesHTML the example lines. It should check that no heading reads "Added: svn:eol-style", that "<ins>+native</ins>" appears inside the section headed "Property changes on: trunk/a.cs", and that a following file header with its "====" line still opens a normal file section. A second case should use the older indented "   + native" value form.

@@ -83,14 +83,19 @@
 		private subversionNotifyConfig cfg = null;
 
         /// <summary>
-        /// Fragments used by BuildFileDiff; each #name# marker is swapped for HTML-encoded diff
-        /// text or a file description.
+        /// Fragments used by BuildFileDiff and BuildPropertyDiff; each #name# marker is swapped
+        /// for HTML-encoded diff text or a file description.
         /// </summary>
         const string deleteLine = "<del>#line#</del>";
 		const string addLine = "<ins>#line#</ins>";
 		const string linesIndex = "<span class=\"lines\">#index#</span>";
 		const string fileDesc = "<h4>#fileDesc#</h4>";
 		const string prePostVersion = "<span class=\"info\">#prePost#</span>";
+		/// <summary>
+		/// Start of the line svnlook writes before the property edits of a path; the entries that
+		/// follow begin with the same Added, Modified and Deleted words as file headers.
+		/// </summary>
+		const string propertyChangeHeader = "Property changes on:";
 
 		// Setting the DTD type to XHTML 1.1 to allow inlines CSS
 		private string documentType = "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.1//EN\" \"http://www.w3.org/TR/xhtml11/DTD/xhtml11.dtd\"><html xmlns=\"http://www.w3.org/1999/xhtml\" dir=\"ltr\">";
@@ -558,7 +563,8 @@
 
         /// <summary>
         /// Turns the unified diff into HTML by passing each file section, which starts at a line
-        /// beginning with Modified, Added or Deleted, to BuildFileDiff.
+        /// beginning with Modified, Added or Deleted, to BuildFileDiff, and each property section,
+        /// which starts at a "Property changes on:" line, to BuildPropertyDiff.
         /// </summary>
         private string DiffFilesHTML(string unifiedDiff)
         {
@@ -578,10 +584,18 @@
             int i = 0;
             while (i < diffLines.Length)
             {
-                if (diffLines[i].StartsWith("Modified") || diffLines[i].StartsWith("Added") || diffLines[i].StartsWith("Deleted"))
+                if (diffLines[i].StartsWith(propertyChangeHeader))
+                {
+					// The whole property section is consumed here, so its "Added: svn:..." style
+					// entries never reach the file header test below; BuildPropertyDiff also
+					// returns at least i + 1 in leaveIndex.
+					sb.Append(BuildPropertyDiff(diffLines, i, out leaveIndex).Trim());
+                    i = leaveIndex;
+                }
+                else if (diffLines[i].StartsWith("Modified") || diffLines[i].StartsWith("Added") || diffLines[i].StartsWith("Deleted"))
                 {
 					// BuildFileDiff returns at least i + 1 in leaveIndex, so the loop always
-					// advances; lines outside a file section are skipped one at a time.
+					// advances; lines outside a file or property section are skipped one at a time.
 					sb.Append(BuildFileDiff(diffLines, i, out leaveIndex).Trim());
                     i = leaveIndex;
                 }
@@ -610,6 +624,19 @@
             return sb.ToString();
         }
         /// <summary>
+        /// True when lines[index] begins with Modified, Added or Deleted and the next line is the
+        /// "====" separator svnlook writes under a file header; property entries use the same
+        /// words but are followed by their values.
+        /// </summary>
+        private bool StartsFileSection(string[] lines, int index)
+        {
+            if (!(lines[index].StartsWith("Modified") || lines[index].StartsWith("Added") || lines[index].StartsWith("Deleted")))
+            {
+                return false;
+            }
+            return index + 1 < lines.Length && lines[index + 1].StartsWith("====");
+        }
+        /// <summary>
         /// Fills diff.txt for the file section starting at lines[index] and returns the index of
         /// the first line it did not consume in leaveIndex.
         /// </summary>
@@ -669,7 +696,8 @@
                 }
             }
             // The caller resumes at this line, so a header that stopped the loop starts the next
-            // file section.
+            // file section; a "Property changes on:" line also stops the loop, because it does not
+            // begin with a space, and starts the next property section.
             leaveIndex = i;
 			fileBaseTemplate = fileBaseTemplate.Replace("#changeLines#", sb.ToString());
 			// Clears the marker when the section had no "---" line.
@@ -677,6 +705,61 @@
             return fileBaseTemplate;
         }
         
+        /// <summary>
+        /// Fills diff.txt for the "Property changes on:" section starting at lines[index]: each
+        /// property entry and "##" range becomes a lines span, values become inserted or deleted
+        /// lines, and leaveIndex gets the first line that starts another file or property section.
+        /// </summary>
+        private string BuildPropertyDiff(string[] lines, int index, out int leaveIndex)
+        {
+            StringBuilder sb = new StringBuilder();
+            string description = lines[index].TrimEnd();
+            string fileBaseTemplate = GetFromResources("SubversionNotify.FormatTemplates.diff.txt");
+
+            fileBaseTemplate = fileBaseTemplate.Replace("#fileDesc#", fileDesc.Replace("#fileDesc#", description));
+            // The "prop" prefix keeps the anchor apart from the content diff of the same path.
+            fileBaseTemplate = fileBaseTemplate.Replace("#anchor#", "prop" + FileNameAnchor(description.Substring(propertyChangeHeader.Length)));
+
+            int i;
+            for (i = index + 1; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith(propertyChangeHeader) || StartsFileSection(lines, i))
+                {
+                    break;
+                }
+                string line = lines[i].TrimEnd();
+                // Older svnlook output indents values as "   + value", so the markers are
+                // tested on the text without leading spaces.
+                string marked = line.TrimStart();
+                if (marked.Length == 0 || line.StartsWith("___") || marked.StartsWith("\\ "))
+                {
+                    continue;
+                }
+                if (line.StartsWith("Added:") || line.StartsWith("Modified:") || line.StartsWith("Deleted:") || line.StartsWith("Name:") || line.StartsWith("##"))
+                {
+                    sb.AppendLine("\r\n" + linesIndex.Replace("#index#", HttpUtility.HtmlEncode(line)));
+                }
+                else if (marked.StartsWith("+"))
+                {
+                    sb.AppendLine(addLine.Replace("#line#", HttpUtility.HtmlEncode(marked)));
+                }
+                else if (marked.StartsWith("-"))
+                {
+                    sb.AppendLine(deleteLine.Replace("#line#", HttpUtility.HtmlEncode(marked)));
+                }
+                else
+                {
+                    // Continuation lines of a multi-line value carry no marker and are shown as is.
+                    sb.AppendLine(HttpUtility.HtmlEncode(line));
+                }
+            }
+            leaveIndex = i;
+            fileBaseTemplate = fileBaseTemplate.Replace("#changeLines#", sb.ToString());
+            // Property sections have no "---" and "+++" version lines.
+            fileBaseTemplate = fileBaseTemplate.Replace("#prePost#", string.Empty);
+            return fileBaseTemplate;
+        }
+
         /// <summary>
         /// For each line starting with "========", emits the last line held before it, then the
         /// separator, then the other held lines in their original order; e.g. "--- a", "+x",
